The derived weights, costs and prices in Part that scale by a part count, along with the two weights that deduct nozzle holes, are far harder to read than the arithmetic they perform. A single product of a weight and a count takes a page of null checks and temporary values, and the nozzle-hole share for one exchanger reuses one variable for two different counts. That makes formulas hard to review and easy to break. Each should read as its formula. Every result must stay exactly as today, including nulls, zero-count outcomes and which cost takes precedence.

The getters I am looking at all do small sums. WeightFinishedPerExch is the finished single weight times PartCountPerExch, WeightRoughTotal is the rough single weight times PartCountTotal, PriceSingle is PriceTotal over PartCountTotal, and so on. What hides this is that most of them convert an int? count to double? by hand, through an if and else, then test HasValue on both operands, then call GetValueOrDefault on each before multiplying or dividing. The formula sits on the last line, after more than a dozen lines of plumbing.

The cause is simply that the null propagation is spelled out where the language already supplies it. In C#, multiplying a double? by an int? promotes the count to double? and gives null when either side is null. That is exactly the rule these getters write out: return an empty double? unless both HasValue checks hold, otherwise return the product of the two values. So the hand-written version and the plain operator describe the same function.

The worst case is the per-exchanger weight minus nozzle holes. It carries locals called nullable2 and nullable3 that are assigned and reassigned as scratch space, and its partCountPerExch variable is overwritten with PartCountTotal halfway through, with a comment to warn the reader. The local nozzleCutoutWeight also changes meaning, from the raw cutout sum to that sum times the per-exchanger count. Someone asked to check whether the share is right has to simulate the getter by hand.

I consider a private helper that takes a value and a count and returns the product, which would also shorten things. I decide against it, because such a helper would just rename the multiplication operator, and the divisions would need a second one. Using the operators directly leaves nothing extra to learn and lets each getter show its formula in place.

The one trap in writing these as plain expressions is integer division. PartCountPerExch and PartCountTotal are both int?, so dividing one by the other truncates. The nozzle share therefore has to multiply the cutout weight by the per-exchanger count first, which yields a double?, and only then divide by the total. That is also the order the present getter uses, so the rounding of the floating-point steps stays the same. I put a short comment there, because a later tidy-up that groups the two counts would look harmless.

Some values make this concrete. Take a per-exchanger weight of 200, cutouts summing to 40, 4 parts per exchanger and a total count of 8. Today the getter computes 40 × 4 = 160, then 160 / 8 = 20, then 200 − 20 = 180. The new expression goes through the same three steps and gives 180. Had I grouped the counts, 4 / 8 would be 0 in integer arithmetic and the result would be 200, with the nozzle holes silently ignored.

CostCalcTotal has a fallback that must survive. It prefers CostCalcSingle times PartCountTotal, and only if that product is null does it divide CostCalcPerExch by PartCountPerExch and scale by the total. I keep the product in costFromSingle and use the null-coalescing operator for the second route. With no single cost, a per-exchanger cost of 300, 3 parts per exchanger and a total of 6, the present code gives 300 / 3 = 100 and then 600. The new code evaluates the same division and multiplication from left to right and also gives 600.

A null total count in that getter is worth following too. Today the first product is null, the fallback runs, and its final check fails because the total is still missing, so the answer is null. In the new form the coalescing operator moves to the right-hand side, which multiplies by the same null count and is null as well. Nothing leaks through from the per-exchanger cost.

CostTotal is a choice between three sources more than a calculation. A quoted total wins, otherwise the spreadsheet flag picks between CostCalcTotal and the spreadsheet single cost times PartCountTotal. The present nesting tests for the missing quote first, so the quoted case only appears at the very end. I turn it round so the quote returns first and the remaining choice is one conditional. With the spreadsheet flag on and a null spreadsheet cost the result stays null; it must not slide over to CostCalcTotal, so I use a conditional there and not another coalesce.

Zero counts deserve care, since it would be tempting to guard them while I am here. PriceSingle divides as doubles today, so a price of 1200 with a total count of 0 gives infinity and 0 over 0 gives NaN. The same holds for the division inside CostCalcTotal. Because the left operand is a double? in every new expression, the division is still a floating-point one and gives those same values, and no divide-by-zero exception can appear. Whether those should become null is a separate decision that changes results, so I leave it alone.

The nozzle sum keeps its exact call, with the same selector over ParentCutoutWeightTotal. In WeightFinishedTotalMinusNozzleHoles it becomes the right-hand operand of a subtraction, and the result is null whenever either operand is null, as before. For a finished total of 500 and cutouts of 20 and 10, both forms give 470. Null cutouts are handled inside Sum, which I do not touch, so the treatment of nozzles without a weight is whatever it is now.

One comment becomes false with this. The summary above WeightFinishedPerExch says that the non-short-circuit operator checks both values, and that operator goes away, so the sentence has to speak of the lifted multiplication instead. The note about the reused variable in the nozzle-share getter disappears together with the reuse it explains.

For callers nothing moves. The properties keep their names, their double? types and their virtual modifiers where they have them. The part mapper fills a per-unit material cost from CostTotal, and the air cooler part entity falls back to CostCalcTotal divided by PartCountTotal when there is no single cost; both get the same values. Derived parts probably override some of the virtual weights or PartCountPerExch, and since I still go through the properties, those overrides keep taking effect.

A test should pin the results, not the shape. I would check 12.5 × 4 = 50 for the finished weight per exchanger, null when either the weight or the count is missing, the 180 case for the nozzle share since it catches integer division, and the 600 case for the cost fallback. For CostTotal I would cover a quote beating both other sources and spreadsheet mode with a null cost staying null. A zero total count giving infinity from PriceSingle is worth one assertion too, so that any future change there is deliberate.

@@ -75,28 +75,11 @@
 
         /// <summary>
         /// Finished single weight times the per-exchanger count, e.g. 12.5 × 4 = 50; the
-        /// non-short-circuit &amp; checks both values and returns null if either is missing.
+        /// lifted multiplication returns null if either value is missing.
         /// </summary>
         public virtual double? WeightFinishedPerExch
         {
-            get
-            {
-                double? weightFinishedSingle = this.WeightFinishedSingle;
-                double? convertedCount;
-                int? partCountPerExch = this.PartCountPerExch;
-                if (!partCountPerExch.HasValue)
-                {
-                    convertedCount = new double?();
-                }
-                else
-                {
-                    convertedCount = new double?((double)partCountPerExch.GetValueOrDefault());
-                }
-                double? partCountPerExchValue = convertedCount;
-                if (!(weightFinishedSingle.HasValue & partCountPerExchValue.HasValue))
-                    return new double?();
-                return new double?(weightFinishedSingle.GetValueOrDefault() * partCountPerExchValue.GetValueOrDefault());
-            }
+            get { return this.WeightFinishedSingle * this.PartCountPerExch; }
         }
 
         /// <summary>
@@ -104,24 +87,7 @@
         /// </summary>
         public virtual double? WeightRoughPerExch
         {
-            get
-            {
-                double? weightRoughSingle = this.WeightRoughSingle;
-                double? convertedCount;
-                int? partCountPerExch = this.PartCountPerExch;
-                if (!partCountPerExch.HasValue)
-                {
-                    convertedCount = new double?();
-                }
-                else
-                {
-                    convertedCount = new double?((double)partCountPerExch.GetValueOrDefault());
-                }
-                double? partCountPerExchValue = convertedCount;
-                if (!(weightRoughSingle.HasValue & partCountPerExchValue.HasValue))
-                    return new double?();
-                return new double?(weightRoughSingle.GetValueOrDefault() * partCountPerExchValue.GetValueOrDefault());
-            }
+            get { return this.WeightRoughSingle * this.PartCountPerExch; }
         }
 
         /// <summary>
@@ -130,24 +96,7 @@
         /// </summary>
         public virtual double? WeightFinishedTotal
         {
-            get
-            {
-                double? weightFinishedSingle = this.WeightFinishedSingle;
-                double? convertedCount;
-                int? partCountTotal = this.PartCountTotal;
-                if (!partCountTotal.HasValue)
-                {
-                    convertedCount = new double?();
-                }
-                else
-                {
-                    convertedCount = new double?((double)partCountTotal.GetValueOrDefault());
-                }
-                double? partCountTotalValue = convertedCount;
-                if (!(weightFinishedSingle.HasValue & partCountTotalValue.HasValue))
-                    return new double?();
-                return new double?(weightFinishedSingle.GetValueOrDefault() * partCountTotalValue.GetValueOrDefault());
-            }
+            get { return this.WeightFinishedSingle * this.PartCountTotal; }
         }
 
         /// <summary>
@@ -155,24 +104,7 @@
         /// </summary>
         public virtual double? WeightRoughTotal
         {
-            get
-            {
-                double? weightRoughSingle = this.WeightRoughSingle;
-                double? convertedCount;
-                int? partCountTotal = this.PartCountTotal;
-                if (!partCountTotal.HasValue)
-                {
-                    convertedCount = new double?();
-                }
-                else
-                {
-                    convertedCount = new double?((double)partCountTotal.GetValueOrDefault());
-                }
-                double? partCountTotalValue = convertedCount;
-                if (!(weightRoughSingle.HasValue & partCountTotalValue.HasValue))
-                    return new double?();
-                return new double?(weightRoughSingle.GetValueOrDefault() * partCountTotalValue.GetValueOrDefault());
-            }
+            get { return this.WeightRoughSingle * this.PartCountTotal; }
         }
 
         /// <summary>
@@ -182,15 +114,7 @@
         /// </summary>
         public double? WeightFinishedTotalMinusNozzleHoles
         {
-            get
-            {
-                double? weightFinishedTotal = this.WeightFinishedTotal;
-                double? nozzleCutoutWeight = this.Nozzles.Sum(
-                    x => x.ParentCutoutWeightTotal);
-                if (!(weightFinishedTotal.HasValue & nozzleCutoutWeight.HasValue))
-                    return new double?();
-                return new double?(weightFinishedTotal.GetValueOrDefault() - nozzleCutoutWeight.GetValueOrDefault());
-            }
+            get { return this.WeightFinishedTotal - this.Nozzles.Sum(x => x.ParentCutoutWeightTotal); }
         }
 
         /// <summary>
@@ -204,64 +128,11 @@
         {
             get
             {
-                double? weightFinishedPerExch = this.WeightFinishedPerExch;
-                double? nozzleCutoutWeight = this.Nozzles.Sum(
-                    x => x.ParentCutoutWeightTotal);
-                double? nullable2, nullable3;
-                int? partCountPerExch = PartCountPerExch;
-                double? partCountPerExchValue;
-                if (!partCountPerExch.HasValue)
-                {
-                    nullable2 = new double?();
-                    partCountPerExchValue = nullable2;
-                }
-                else
-                {
-                    partCountPerExchValue = new double?((double)partCountPerExch.GetValueOrDefault());
-                }
-                nullable3 = partCountPerExchValue;
-                double? scaledCutoutWeight;
-                if (!(nozzleCutoutWeight.HasValue & nullable3.HasValue))
-                {
-                    nullable2 = new double?();
-                    scaledCutoutWeight = nullable2;
-                }
-                else
-                    scaledCutoutWeight = new double?(nozzleCutoutWeight.GetValueOrDefault() * nullable3.GetValueOrDefault());
-
-                nozzleCutoutWeight = scaledCutoutWeight;
-                
-                // The partCountPerExch variable is reused here to hold PartCountTotal, which is
-                // the divisor below.
-                partCountPerExch = PartCountTotal;
-                double? partCountTotalValue;
-                int? partCountTotal;
-                if (!partCountPerExch.HasValue)
-                {
-                    nullable3 = new double?();
-                    partCountTotalValue = nullable3;
-                }
-                else
-                {
-                    partCountTotal = partCountPerExch;
-                    double partCountTotalAsDouble = (double)partCountTotal.GetValueOrDefault();
-                    partCountTotalValue = new double?(partCountTotalAsDouble);
-                }
-                nullable2 = partCountTotalValue;
-                double? cutoutWeightShare;
-                if (!(nozzleCutoutWeight.HasValue & nullable2.HasValue))
-                {
-                    nullable3 = new double?();
-                    cutoutWeightShare = nullable3;
-                }
-                else
-                    cutoutWeightShare = new double?(nozzleCutoutWeight.GetValueOrDefault() / nullable2.GetValueOrDefault());
-                nullable2 = cutoutWeightShare;
-                if (!(weightFinishedPerExch.HasValue & nullable2.HasValue))
-                {
-                    return new double?();
-                }
-                return new double?(weightFinishedPerExch.GetValueOrDefault() - nullable2.GetValueOrDefault());
+                double? nozzleCutoutWeight = this.Nozzles.Sum(x => x.ParentCutoutWeightTotal);
+                // Multiply before dividing: both counts are integers, so dividing one by the
+                // other first would truncate the share.
+                double? cutoutWeightShare = nozzleCutoutWeight * this.PartCountPerExch / this.PartCountTotal;
+                return this.WeightFinishedPerExch - cutoutWeightShare;
             }
         }
 
@@ -365,27 +236,8 @@
         {
             get
             {
-                double? costCalcSingle = CostCalcSingle;
-                int? partCountTotal = PartCountTotal;
-                double? partCountTotalValue = !partCountTotal.HasValue ? new double?() : new double?((double)partCountTotal.GetValueOrDefault());
-                double? costFromSingle = costCalcSingle.HasValue & partCountTotalValue.HasValue
-                    ? new double?(costCalcSingle.GetValueOrDefault() * partCountTotalValue.GetValueOrDefault())
-                    : new double?();
-                if (costFromSingle.HasValue)
-                    return costFromSingle;
-
-                double? costCalcPerExch = CostCalcPerExch;
-                int? partCountPerExch = PartCountPerExch;
-                double? partCountPerExchValue = !partCountPerExch.HasValue ? new double?() : new double?((double)partCountPerExch.GetValueOrDefault());
-                double? costPerPart = costCalcPerExch.HasValue & partCountPerExchValue.HasValue
-                    ? new double?(costCalcPerExch.GetValueOrDefault() / partCountPerExchValue.GetValueOrDefault())
-                    : new double?();
-
-                partCountTotal = PartCountTotal;
-                partCountTotalValue = !partCountTotal.HasValue ? new double?() : new double?((double)partCountTotal.GetValueOrDefault());
-                if (!(costPerPart.HasValue & partCountTotalValue.HasValue))
-                    return new double?();
-                return new double?(costPerPart.GetValueOrDefault() * partCountTotalValue.GetValueOrDefault());
+                double? costFromSingle = CostCalcSingle * PartCountTotal;
+                return costFromSingle ?? CostCalcPerExch / PartCountPerExch * PartCountTotal;
             }
         }
 
@@ -404,32 +256,10 @@
         {
             get
             {
-                double? costQuotedTotal = CostQuotedTotal;
-                if (!costQuotedTotal.HasValue)
-                {
-                    if (!IsCostSpreadsheetCalcEnabled)
-                    {
-                        return CostCalcTotal;
-                    }
-                    double? costSingleSpreasdheetCalc = CostSingleSpreasdheetCalc;
-                    double? partCountTotalValue;
-                    int? partCountTotal = PartCountTotal;
-                    double? convertedCount;
-                    if (!partCountTotal.HasValue)
-                    {
-                        partCountTotalValue = new double?();
-                        convertedCount = partCountTotalValue;
-                    }
-                    else
-                    {
-                        convertedCount = new double?((double)partCountTotal.GetValueOrDefault());
-                    }
-                    partCountTotalValue = convertedCount;
-                    if (!(costSingleSpreasdheetCalc.HasValue & partCountTotalValue.HasValue))
-                        return new double?();
-                    return new double?(costSingleSpreasdheetCalc.GetValueOrDefault() * partCountTotalValue.GetValueOrDefault());
-                }
-                return costQuotedTotal;
+                if (CostQuotedTotal.HasValue)
+                    return CostQuotedTotal;
+
+                return IsCostSpreadsheetCalcEnabled ? CostSingleSpreasdheetCalc * PartCountTotal : CostCalcTotal;
             }
         }
 
@@ -488,26 +318,7 @@
         /// </summary>
         public double? PriceSingle
         {
-            get
-            {
-                double? priceTotal = PriceTotal;
-                double? partCountTotalValue;
-                int? partCountTotal = PartCountTotal;
-                double? convertedCount;
-                if (!partCountTotal.HasValue)
-                {
-                    partCountTotalValue = new double?();
-                    convertedCount = partCountTotalValue;
-                }
-                else
-                {
-                    convertedCount = new double?((double)partCountTotal.GetValueOrDefault());
-                }
-                partCountTotalValue = convertedCount;
-                if (!(priceTotal.HasValue & partCountTotalValue.HasValue))
-                    return new double?();
-                return new double?(priceTotal.GetValueOrDefault() / partCountTotalValue.GetValueOrDefault());
-            }
+            get { return PriceTotal / PartCountTotal; }
         }
 
         /// <summary>
@@ -516,26 +327,7 @@
         /// </summary>
         public double? PricePerExch
         {
-            get
-            {
-                double? priceSingle = PriceSingle;
-                double? partCountPerExchValue;
-                int? partCountPerExch = PartCountPerExch;
-                double? convertedCount;
-                if (!partCountPerExch.HasValue)
-                {
-                    partCountPerExchValue = new double?();
-                    convertedCount = partCountPerExchValue;
-                }
-                else
-                {
-                    convertedCount = new double?((double)partCountPerExch.GetValueOrDefault());
-                }
-                partCountPerExchValue = convertedCount;
-                if (!(priceSingle.HasValue & partCountPerExchValue.HasValue))
-                    return new double?();
-                return new double?(priceSingle.GetValueOrDefault() * partCountPerExchValue.GetValueOrDefault());
-            }
+            get { return PriceSingle * PartCountPerExch; }
         }
 
         /// <summary>
